Entity phrases can only be used as the subject of a sentence. A message that needs the entity as its object, such as a question about deleting it, reads wrongly for masculine entities: "der Auftrag" where German needs "den Auftrag", and "er" where it needs "ihn". Library code should also be able to get the article phrase and the pronoun in the accusative. The stored name stays as entered, and existing phrases must not change.

The class exists to build German phrases from a gender and a name. Its header comment lists what it offers: the name with its definite article, the same phrase with a capital first letter, and the matching personal pronoun. All of these are subject forms. A message that treats the entity as an object has no suitable phrase to use, so it must either build its own article or print wrong grammar. The gender is already held here, so the choice of case form belongs here as well.

In German the accusative differs from the nominative only in the masculine: "der" becomes "den" and "er" becomes "ihn", while the feminine and neuter forms are identical. I therefore add two internal properties, EntityBezeichnungMitArtikelAkkusativ and PersonalpronomAkkusativ. Each handles Geschlecht.Männlich itself and hands every other value to its nominative counterpart. Two more full switches would repeat the same feminine and neuter strings and could drift apart from the first ones. A case parameter is not possible on a property, and turning the existing properties into methods would break whoever reads them now.

Take a masculine entity named "Auftrag", with the active language returning the German text unchanged. Today the only article phrase is "der Auftrag" and the only pronoun is "er"; the new properties give "den Auftrag" and "ihn". For a feminine "Rechnung" the accusative phrase is "die Rechnung", the same as the nominative, and the pronoun stays "sie". The existing properties keep their bodies, so their results do not move.

Delegation also settles the invalid gender. A value outside the three genders still ends in the InvalidOperationException of the article phrase or the InvalidCastException of the pronoun, so each pair fails alike. The name is appended exactly as stored, just as the nominative phrase does it. That leaves one limit: a weak masculine noun such as "Kunde" would need "den Kunden", and the class has no inflected form to draw on. I state this in a comment instead of guessing at endings. I leave out a capitalised accusative phrase, because an object rarely opens a sentence in such messages.

Both new words go through Sprachtools.Translate as literals, with the trailing space kept in "den " as the article needs it. The translation data probably needs entries for "den " and "ihn" in each supported language; that still has to be checked. The header comment should mention the accusative too, or its list becomes incomplete. A test should pin the article phrase and the pronoun for all three genders in both cases, with the masculine pair differing and the other two equal, and should confirm that an undefined gender raises the same exception type from each accusative property as from its nominative one.

@@ -1,7 +1,8 @@
 /*
  * Holds a table, a grammatical gender and a display name for an entity, and builds German-style
  * phrases from them: the name with its definite article, the same phrase with a capital first
- * letter, and the matching personal pronoun. The table and the name can each be set only once, and
+ * letter, and the matching personal pronoun. The article phrase and the pronoun are also available
+ * in the accusative. The table and the name can each be set only once, and
  * a second assignment throws. The gender can be changed at any time. Articles and pronouns pass
  * through the translation helper, so the output follows the active language.
  */
@@ -94,6 +95,19 @@
             }
         }
 
+        internal string EntityBezeichnungMitArtikelAkkusativ
+        {
+            get
+            {
+                // Only the masculine article differs from the nominative ("der" becomes "den").
+                // The name itself is not inflected, so weak nouns keep their stored form.
+                if (geschlecht == Geschlecht.Männlich)
+                    return Sprachtools.Translate("den ") + bezeichnung;
+
+                return EntityBezeichnungMitArtikel;
+            }
+        }
+
         internal string EntityBezeichnungMitArtikelGroß
         {
             get
@@ -128,5 +142,17 @@
                 }
             }
         }
+
+        internal string PersonalpronomAkkusativ
+        {
+            get
+            {
+                // Only the masculine pronoun differs from the nominative ("er" becomes "ihn").
+                if (geschlecht == Geschlecht.Männlich)
+                    return Sprachtools.Translate("ihn");
+
+                return Personalpronom;
+            }
+        }
     }
 }
